The sale upload can file a table under the wrong heading. The two main tables are taken purely by position, so if one of them is left out, or an optional table such as VipAcc is sent ahead of it, the optional rows are handed over as main sale data.

Optional tables should be recognised by name wherever they stand and never be taken for a main one. When a sale, POS-account or operator-log upload lacks a table it needs, it should be refused with success=false and a short Chinese message saying how many tables were needed and which arrived, instead of an index exception dump. Correctly formed uploads must behave as they do today.

The heart of the problem is in UploadSaleData. It passes ds.Tables[0] and ds.Tables[1] as the first two arguments of uploadBll.UploadSaleData, whatever those tables are called. The other four arguments are looked up by name: LotteryLoss, VipAcc, NoAcc and DisCode. So the same DataSet is read under two different rules, and nothing keeps the two rules from claiming the same table.

The name lookups also sit behind a condition on the count: they run only when ds.Tables.Count is greater than 2. The comment next to them explains this as compatibility with older clients, which send just the two main tables. That is a sensible case to support, but the count is a poor sign of it, because two tables are not necessarily the two main tables.

Take a DataSet holding a table A and then VipAcc, where the second main table is missing. The count is 2, so none of the lookups run and all four optional arguments are null. The call becomes UploadSaleData(A, VipAcc, null, null, null, null). The VipAcc rows arrive as the second main table, and the table that was really missing is never mentioned. What uploadBll does with them I still have to check, but by then the controller has already told it something untrue.

Order causes the same trouble with more tables. With A, VipAcc and B, the count is 3 and the lookup finds VipAcc, but Tables[1] is VipAcc as well. The same table is passed twice, once as the second main table and once as vipAccTable, while B is not passed at all. The controller had everything it needed to get this right, since the four optional names are fixed and known here.

The second weakness is how a missing table is reported. UploadSaleData2, UploadOperatorLog and UploadPosAccount all index Tables[0] directly, and UploadSaleData indexes Tables[1]. When the table is absent the indexer throws, and the wrapped actions put the exception text in message. That text says an index was out of range. It does not say how many tables the upload needed or which ones came in, which is what someone looking at a failed upload wants to know.

I want one rule for sale uploads: a table bearing one of the four optional names is optional, and the main tables are the first two among the rest, in the order sent. GetMainSaleTables builds that list, and UploadSaleData takes mainTables[0] and mainTables[1] from it. For A, VipAcc, B this yields A and B as main tables and VipAcc as vipAccTable. For A, VipAcc it yields only A, so the upload is refused before uploadBll is called.

The obvious alternative is to find the main tables by name too. I reject it because no names for them appear in this code: they have only ever been identified by position, and existing clients may send any name or a default one. Requiring a name would break uploads that are valid today. Excluding the four names that are already part of the contract gets the safety without asking anything new of a client.

Another alternative is to keep the positions and simply reject a DataSet whose first or second table has an optional name. That stops the misfiling, but it also refuses A, VipAcc, B, where all the data is present and unambiguous. Skipping the optional tables costs no more code and accepts that upload, so it is the better rule.

For well-formed uploads nothing moves. With A, B the list is A, B and every lookup returns null, exactly the arguments passed now. With A, B, VipAcc the result is A, B, null, VipAcc, null, null, again the same as today. An extra table with an unknown name after the first two is still ignored, because only the first two entries of the list are used. The count condition can go, since a name lookup on two main tables simply finds nothing.

Case deserves a thought. DataTableCollection finds a table by name without regard to case when there is no clash, so a table called vipacc is found as VipAcc by the present lookups. The set of optional names therefore uses StringComparer.OrdinalIgnoreCase; otherwise vipacc could be counted as a main table and still be picked up as the optional one, which is the very overlap I am removing. FindOptionalSaleTable keeps the Contains test followed by the indexer, as the current code does.

For the refusal I use a helper, DescribeMissingTables, that returns null when enough tables are there and a message otherwise, and each action returns its response early. A dedicated exception type would also work, but it would need its own catch in every wrapped action just to avoid dumping the full text. For A, VipAcc the message reads 缺少数据表：需要2张主表，实际1张；收到的表：A、VipAcc. An empty DataSet sent to UploadPosAccount reads 缺少数据表：需要1张主表，实际0张；收到的表：无. I keep the text in Chinese, in line with the summaries on these actions. In both cases success is false and Result stays at its default.

UploadOperatorLog needs one extra step. Its comment says that, unlike the other wrapped actions, it also logs the exception. An early return would skip that, so a refused operator log would quietly vanish from the server log. I pass log.Error an ArgumentException carrying the message, which keeps an entry and hands the logger an exception as before. The single-table actions otherwise keep reading Tables[0] by position; the optional names belong only to the sale upload, so I do not apply them there.

UploadPosFuncOper I leave alone in behaviour. It deliberately treats a DataSet without tables as success, and it returns a bare bool with no place for a message. Since the wrapped actions now refuse that input explicitly, the contrast is worth stating, so its comment says so. The header comment also gains a paragraph on the check and on how sale tables are told apart. The new helpers are private static, so Web API does not expose them as actions.

Tests should pin down the arguments that reach uploadBll for A, B; for A, B, VipAcc; and for A, VipAcc, B, with vipacc in lower case as a variant. They should also check that A, VipAcc for the sale action, and an empty DataSet for the sale action and the three single-table ones alike, give success=false with the expected message and no call to uploadBll. One more case should confirm that a table with an unknown name in third place is still ignored, since that is the easiest behaviour to change by accident.

@@ -4,6 +4,10 @@
  * operator-log actions wrap the result in a ResponseDto and turn exceptions into success=false
  * with the exception text in message. The remaining actions return a bare bool and let exceptions
  * propagate.
+ *
+ * The wrapped actions check that the DataSet holds the tables they need before calling uploadBll.
+ * If not, they return success=false with a short message that names the tables received. In
+ * UploadSaleData the optional tables are told apart by name and never count as main tables.
  */
 using JWT;
 using JALVINO.XN6.Application.UploadBLL;
@@ -17,6 +21,21 @@
 {
     public class UpLoadController : POSControllerBase
     {
+        // Names of the optional tables of a sale upload. Every other table is a main table.
+        private const string LotteryLossTableName = "LotteryLoss";
+        private const string VipAccTableName = "VipAcc";
+        private const string NoAccTableName = "NoAcc";
+        private const string DisCodeTableName = "DisCode";
+
+        // Case is ignored because DataTableCollection also ignores it when looking up a name.
+        private static readonly HashSet<string> optionalSaleTableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            LotteryLossTableName,
+            VipAccTableName,
+            NoAccTableName,
+            DisCodeTableName
+        };
+
         /// <summary>
         /// 测试连接
         /// </summary>
@@ -41,8 +60,15 @@
             try
             {
                 DataSet ds = GetPostData<DataSet>();
-                // Only the first table is read, and any others are ignored. With no tables,
-                // Tables[0] throws and the catch reports success=false.
+                string problem = DescribeMissingTables(ds, 1, ds.Tables.Count);
+                if (problem != null)
+                {
+                    response.success = false;
+                    response.message = problem;
+                    return response;
+                }
+
+                // Only the first table is read, and any others are ignored.
                 bool result = uploadBll.UploadSaleData2(ds.Tables[0]);
                 response.success = result;
                 response.Result = result;
@@ -71,53 +97,24 @@
             try
             {
                 DataSet ds = GetPostData<DataSet>();
-                // The first two tables are read by position. The four optional tables are looked
-                // up by name only when the DataSet has more than two tables. A three-table DataSet
-                // that contains "VipAcc" passes vipAccTable and leaves the other three null; a
-                // two-table DataSet passes all four as null.
-                DataTable LotteryLossData = null;
-                //兼容旧版本的客户端
-                if (ds.Tables.Count > 2)
-                {
-                    if (ds.Tables.Contains("LotteryLoss"))
-                    {
-                        LotteryLossData = ds.Tables["LotteryLoss"];
-                    }
-                }
-
-                DataTable vipAccTable = null;
-                //兼容旧版本的客户端
-                if (ds.Tables.Count > 2)
-                {
-                    if (ds.Tables.Contains("VipAcc"))
-                    {
-                        vipAccTable = ds.Tables["VipAcc"];
-                    }
-                }
-
-                DataTable noAccTable = null;
-
-                if (ds.Tables.Count > 2)
-                {
-                    if (ds.Tables.Contains("NoAcc"))
-                    {
-                        noAccTable = ds.Tables["NoAcc"];
-                    }
-                }
-
-                DataTable comboTable = null;
-
-                if (ds.Tables.Count > 2)
-                {
-                    if (ds.Tables.Contains("DisCode"))
-                    {
-                        comboTable = ds.Tables["DisCode"];
-                    }
-                }
-
-                // With fewer than two tables, Tables[1] throws and the catch reports
-                // success=false.
-                bool result = uploadBll.UploadSaleData(ds.Tables[0], ds.Tables[1], LotteryLossData, vipAccTable, noAccTable, comboTable);
+                // The optional tables are recognised by name wherever they stand. The main tables
+                // are the first two of the others, in the order sent; any further ones are ignored.
+                List<DataTable> mainTables = GetMainSaleTables(ds);
+                string problem = DescribeMissingTables(ds, 2, mainTables.Count);
+                if (problem != null)
+                {
+                    response.success = false;
+                    response.message = problem;
+                    return response;
+                }
+
+                //兼容旧版本的客户端: 没有上传的附加表为null
+                DataTable LotteryLossData = FindOptionalSaleTable(ds, LotteryLossTableName);
+                DataTable vipAccTable = FindOptionalSaleTable(ds, VipAccTableName);
+                DataTable noAccTable = FindOptionalSaleTable(ds, NoAccTableName);
+                DataTable comboTable = FindOptionalSaleTable(ds, DisCodeTableName);
+
+                bool result = uploadBll.UploadSaleData(mainTables[0], mainTables[1], LotteryLossData, vipAccTable, noAccTable, comboTable);
                 response.success = result;
                 response.Result = result;
                 response.message = String.Empty;
@@ -131,6 +128,30 @@
         }
 
         /// <summary>
+        /// 按上传顺序取出销售数据的主表，附加表不计入
+        /// </summary>
+        private static List<DataTable> GetMainSaleTables(DataSet ds)
+        {
+            List<DataTable> mainTables = new List<DataTable>();
+            foreach (DataTable table in ds.Tables)
+            {
+                if (!optionalSaleTableNames.Contains(table.TableName))
+                {
+                    mainTables.Add(table);
+                }
+            }
+            return mainTables;
+        }
+
+        /// <summary>
+        /// 按名称查找销售数据的附加表，没有时返回null
+        /// </summary>
+        private static DataTable FindOptionalSaleTable(DataSet ds, string tableName)
+        {
+            return ds.Tables.Contains(tableName) ? ds.Tables[tableName] : null;
+        }
+
+        /// <summary>
         /// 上传操作日志数据
         /// </summary>
         /// <returns></returns>
@@ -142,6 +163,16 @@
             try
             {
                 DataSet ds = GetPostData<DataSet>();
+                string problem = DescribeMissingTables(ds, 1, ds.Tables.Count);
+                if (problem != null)
+                {
+                    // A refused upload is logged like any other failure of this action.
+                    log.Error(new ArgumentException(problem));
+                    response.success = false;
+                    response.message = problem;
+                    return response;
+                }
+
                 // Unlike the other wrapped actions, the exception is also logged here, and message
                 // is left unset on success.
                 response.success = uploadBll.UploadOperatorLog(ds.Tables[0]);
@@ -167,6 +198,14 @@
             try
             {
                 DataSet ds = GetPostData<DataSet>();
+                string problem = DescribeMissingTables(ds, 1, ds.Tables.Count);
+                if (problem != null)
+                {
+                    response.success = false;
+                    response.message = problem;
+                    return response;
+                }
+
                 bool result = uploadBll.UploadPosAccount(ds.Tables[0]);
                 response.success = result;
                 response.Result = result;
@@ -191,7 +230,8 @@
             try
             {
                 DataSet ds = GetPostData<DataSet>();
-                // An empty DataSet counts as success without calling uploadBll.
+                // Unlike the wrapped actions, which refuse a DataSet without tables, this one
+                // counts it as success without calling uploadBll.
                 if (ds.Tables.Count > 0)
                 {
                     return uploadBll.UploadPosFuncOper(ds.Tables[0]);
@@ -230,5 +270,25 @@
             return uploadBll.UploadPayFlowToBak(table);
         }
 
+        /// <summary>
+        /// 检查主表数量，足够时返回null，否则返回说明文字
+        /// </summary>
+        private static string DescribeMissingTables(DataSet ds, int requiredCount, int foundCount)
+        {
+            if (foundCount >= requiredCount)
+            {
+                return null;
+            }
+
+            // All received tables are named, including optional ones that do not count as found.
+            List<string> names = new List<string>();
+            foreach (DataTable table in ds.Tables)
+            {
+                names.Add(table.TableName);
+            }
+            string received = names.Count > 0 ? String.Join("、", names) : "无";
+            return String.Format("缺少数据表：需要{0}张主表，实际{1}张；收到的表：{2}", requiredCount, foundCount, received);
+        }
+
     }
 }
